The end user app can only move forward. Every screen change replaces the current subview, and the app does not remember where the user came from. A back button can only jump to a fixed screen, usually the content selection. From the value log, the user cannot step back to the meter choice they just made.

The app should offer a general "go back" that returns to the previously shown screen, one step at a time. The history must not leak across end consumer tiles. It must not lead back to the SMGW connection screen, and it must be dropped when the SMGW connection is lost.

Right now every navigation in the end user app goes through ChangeView. It calls the base method, then activates exactly the one subview equal to the argument, then raises OnEndUserViewChanged. The only state kept about navigation is currentView, which CheckIfSMGWConnected compares against connectSMGWView and null. That is one slot, the screen on display now. Nothing records the screens before it. A back button can therefore only be wired to a fixed target. The scene setup shows exactly that: the end user back button calls ShowContentSelection no matter where the user is.

That is awkward on the deeper paths. The value log is reached as content selection, then the meter selection view, then the value log itself, and the live view follows the same pattern. Leaving the value log with the fixed back button goes all the way to the menu, not to the meter choice one step up. I want a single public GoBack that any button can call. It returns to the screen shown before the current one. Alongside it comes a CanGoBack property, so a button can hide itself when there is nowhere to go.

The natural place to record history is ChangeView itself, because every switch already funnels through it. That covers the Show methods, the meter selection handlers, OpenEndUserApp, CheckIfSMGWConnected and external callers that call ChangeView directly. Recording inside each Show method would miss those direct calls and would repeat the same line nine times.

Before calling base.ChangeView, I append the outgoing currentView to a list. The base call probably updates currentView, so reading it afterwards would give the new view. I skip the append in four cases: currentView is null, it equals the target, it is connectSMGWView, or the switch comes from GoBack itself.

Excluding connectSMGWView matters. That screen is forced by connection state, not chosen by the user. Stepping back to it while an SMGW is connected would show "connect an SMGW" next to a working connection. CheckIfSMGWConnected would only move on from there to login at the next connection change.

GoBack pops the last entry and calls ChangeView with a flag set, so that switch is not recorded again. The flag is reset in a finally block, so a throwing listener on OnEndUserViewChanged cannot leave recording switched off. When the history is empty, GoBack does nothing. Because ChangeView still runs, OnEndUserViewChanged still fires on a back step, as on every other switch.

I deliberately do not re-raise the specific OnShowEndUser… event of the restored screen. Those events are raised by the forward Show methods and probably drive progress or mission logic elsewhere. A back step is not a fresh visit, and replaying those events could double-count it. I say this in the method's summary.

I use a List rather than a Stack so I can cap its length and drop the oldest entry. Users can loop through menu, logbook, menu, system and so on indefinitely. Each switch records an entry, so an unbounded history would grow for as long as the app stays open. A cap of 16 is far more than any real path through nine screens needs. The List needs System.Collections.Generic, which the file does not import yet.

The history must be cleared in two places. First, OpenEndUserApp is called for a new tile. The screens the user saw belong to the previous tile and its model state, so stepping back into them would show another consumer's data. I clear after the ChangeView call there, because that call itself records the outgoing screen of the old tile. Second, CheckIfSMGWConnected finds no connected SMGW and forces the connection view. Everything behind that is unreachable until the user reconnects, and reconnecting lands on login anyway. Again I clear after the switch. When an SMGW is gained and the code moves from the connection view to login, nothing is recorded, because connectSMGWView is excluded.

Here is an example. The user opens a tile with an SMGW, logs in and picks the logbook. Today the views go login, content selection, logbook, and nothing remains of the first two. With the change, the history after the logbook is [loginView, contentSelectionView]. GoBack shows the content selection and leaves [loginView]. A second GoBack shows login with an empty history, and a third does nothing. Going back to login from the menu acts like logging out, which I think is reasonable.

A second example is the value log path: content selection, meter selection, then OnSelectValueLogMeter with the electricity meter. The history is [loginView, contentSelectionView, valueLogMeterSelectionView]. GoBack returns to the meter selection. model._selectedMeter keeps the last choice, which is harmless because picking again overwrites it. Pressing the existing fixed back button instead still calls ShowContentSelection, exactly as today, and records the value log as a normal forward step.

Several edge cases need care. Calling ChangeView with the view already shown records nothing, so repeated clicks do not stack duplicates. If currentTransform, the event registrations or the subview toggling were affected, callers of GetCurrentPosition would notice, but none of that changes. The per-view SetActive lines and the final event stay as they are. External ChangeView callers keep working, and their switches now also become steppable.

A test should pin down the following. The sequence login, menu, logbook, GoBack, GoBack ends on login with CanGoBack false. The connection view never appears in the history. Reopening a different tile empties the history. Losing the SMGW empties it. After more than 16 switches the oldest entries are gone while the newest 16 remain in order.

@@ -6,6 +6,7 @@
  * raises OnEndUserViewChanged, and connection changes can force the view back to the connection
  * screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Syvadex.i18n;
@@ -28,6 +29,17 @@
         public GameObject liveviewView;
 
         /// <summary>
+        /// Views shown before the current one, most recent last. The SMGW connection view is never
+        /// recorded. Bounded by maxViewHistory; the oldest entry is dropped first.
+        /// </summary>
+        private readonly List<GameObject> viewHistory = new List<GameObject>();
+        private const int maxViewHistory = 16;
+        private bool isGoingBack;
+
+        /// <summary>True when GoBack has a previous view to return to.</summary>
+        public bool CanGoBack { get { return viewHistory.Count > 0; } }
+
+        /// <summary>
         /// Static, so all instances share it, and the instance enabled last sets it to its content
         /// selection view. GetCurrentPosition must not be called before any instance has been
         /// enabled.
@@ -77,8 +89,10 @@
                 OpenAnimation.onStart(_objectTileInstance.WorldLocation);
             }
             // Without a connected SMGW the user lands on the connection view; otherwise on the
-            // login view.
+            // login view. The back history belongs to the previously opened tile, so it is dropped
+            // after the switch (which itself records the outgoing view).
             ChangeView(model.currentEndUserInstance?.connectedSMGW == null ? connectSMGWView : loginView);
+            viewHistory.Clear();
         }
         public void ShowContentSelection()
         {
@@ -102,15 +116,16 @@
             APP1020_ApplicationEvents.OnShowEndUserValueLog.Invoke();
         }
         /// <summary>
-        /// Runs on every connection change. Losing the SMGW always forces the connection view.
-        /// Gaining one moves on to login only from the connection view or when no view is set, and
-        /// leaves any other screen unchanged.
+        /// Runs on every connection change. Losing the SMGW always forces the connection view and
+        /// clears the back history. Gaining one moves on to login only from the connection view or
+        /// when no view is set, and leaves any other screen unchanged.
         /// </summary>
         public void CheckIfSMGWConnected()
         {
             if (model.currentEndUserInstance?.connectedSMGW == null) 
             {
                 ChangeView(connectSMGWView);
+                viewHistory.Clear();
                 return;
             }
 
@@ -151,15 +166,49 @@
             ChangeView(liveviewView);
         }
 
-
-
-        /// <summary>
-        /// The base method runs first, then only the view equal to _toActivate is activated.
+        /// <summary>
+        /// Returns to the view shown before the current one and does nothing when there is none.
+        /// Only OnEndUserViewChanged is raised; the OnShowEndUser... event of the restored view is
+        /// not raised again, since a step back is not a new visit.
+        /// </summary>
+        public void GoBack()
+        {
+            if (viewHistory.Count == 0) return;
+
+            var previous = viewHistory[viewHistory.Count - 1];
+            viewHistory.RemoveAt(viewHistory.Count - 1);
+
+            isGoingBack = true;
+            try
+            {
+                ChangeView(previous);
+            }
+            finally
+            {
+                isGoingBack = false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// The outgoing view is recorded for GoBack first, unless it is missing, equal to
+        /// _toActivate, the SMGW connection view, or the switch comes from GoBack itself. Then the
+        /// base method runs, and only the view equal to _toActivate is activated.
         /// Passing an object that is none of the nine hides them all, so a new subview needs its
         /// own line here.
         /// </summary>
         public override void ChangeView(GameObject _toActivate)
         {
+            if (!isGoingBack && currentView != null && currentView != _toActivate && currentView != connectSMGWView)
+            {
+                viewHistory.Add(currentView);
+                if (viewHistory.Count > maxViewHistory)
+                {
+                    viewHistory.RemoveAt(0);
+                }
+            }
+
             base.ChangeView(_toActivate);
             connectSMGWView.SetActive(connectSMGWView == _toActivate);
             loginView.SetActive(loginView == _toActivate);
